The general line cap and the adjustable arrow cap end their fixed data with the same stroke settings and the same 16 skipped bytes, yet the parser spells that layout out twice. A correction to one copy could easily miss the other and misread one kind of cap. Describe the shared layout in one place, with every decoded value and the bytes consumed staying exactly as they are.

Both cap parsers finish their fixed fields identically: two Int32 values cast to DXLineCap for StrokeStartCap and StrokeEndCap, an Int32 cast to DXLineJoin for StrokeJoin, two singles for StrokeMiterLimit and WidthScale, and then a jump of 16 bytes on BaseStream. Nothing ties the two copies together. The format is purely positional, so a swapped line or a wrong skip in one copy raises no error at that point; it just yields wrong values for one kind of cap. Only the general cap's copy explains the skip, and the arrow version has a bare += 16.

I want one private method, ReadStrokeFields, that reads the five values, performs the skip and hands the values back. The obvious alternative is a helper that takes the cap and sets its properties through DXCustomLineCapBase, the type the public Read returns. That only works if the base type declares all five properties, which I would still have to check. Returning a tuple avoids the question: each parser deconstructs it into the properties of its own concrete type, which it already assigns today. It also leaves the cap types alone and keeps the helper about the byte layout only.

Order is the thing to be careful with. In the helper I read into locals, one statement per field, so the stored order is plain from the source and does not hinge on how a long tuple expression is evaluated. The skip has to come after the last read and before the return, because the general cap goes on to optional path data from that position. The assignments now happen after the skip instead of between reads, but the cap is a fresh local object, so that should make no difference to a caller. A buffer that ends inside these fields still fails on the same read as before.

Take stroke data holding 2, 2, 1, 10.0 and 1.0, followed by 16 bytes of anything. The present lines set both caps to (DXLineCap)2, the join to (DXLineJoin)1, the miter limit to 10 and the width scale to 1, and the stream moves on by 36 bytes: 20 for the fields and 16 skipped. The new lines give the same five values and the same 36 bytes, whichever parser asks. For an arrow cap the fields read earlier, such as Filled, are untouched, and for a general cap BaseCap and BaseInset are still read first.

A test should decode one buffer of each kind with a different value in every stroke field, so that any swap shows up; equal start and end caps would hide one. For the general cap it should also include a path after the 16 bytes, since a wrong skip only becomes visible there. The comment about the skip moves along with it and is reworded, because the helper serves the arrow cap too, which has no path data to land on.

@@ -46,13 +46,8 @@
 
         customCap.BaseCap = (DXLineCap)reader.ReadInt32();
         customCap.BaseInset = reader.ReadSingle();
-        customCap.StrokeStartCap = (DXLineCap)reader.ReadInt32();
-        customCap.StrokeEndCap = (DXLineCap)reader.ReadInt32();
-        customCap.StrokeJoin = (DXLineJoin)reader.ReadInt32();
-        customCap.StrokeMiterLimit = reader.ReadSingle(); 
-        customCap.WidthScale = reader.ReadSingle();
-        // Skipping 16 bytes leaves the stream at the optional path data.
-        reader.BaseStream.Position += 16;
+        (customCap.StrokeStartCap, customCap.StrokeEndCap, customCap.StrokeJoin,
+            customCap.StrokeMiterLimit, customCap.WidthScale) = ReadStrokeFields(reader);
 
         // Fill is checked before line, matching their stored order; if only LinePath is set, it is
         // the first path read.
@@ -74,14 +69,25 @@
         // Any nonzero value means filled.
         customCap.Filled = reader.ReadInt32() != 0;
 
-        customCap.StrokeStartCap = (DXLineCap)reader.ReadInt32();
-        customCap.StrokeEndCap = (DXLineCap)reader.ReadInt32();
-        customCap.StrokeJoin = (DXLineJoin)reader.ReadInt32();
-        customCap.StrokeMiterLimit = reader.ReadSingle();
-        customCap.WidthScale = reader.ReadSingle();
+        (customCap.StrokeStartCap, customCap.StrokeEndCap, customCap.StrokeJoin,
+            customCap.StrokeMiterLimit, customCap.WidthScale) = ReadStrokeFields(reader);
+
+        return customCap;
+    }
+
+    // Both cap kinds end their fixed fields with this block; the reads must stay in stored order.
+    private static (DXLineCap StartCap, DXLineCap EndCap, DXLineJoin Join, float MiterLimit, float WidthScale)
+        ReadStrokeFields(EmfPlusReader reader)
+    {
+        var startCap = (DXLineCap)reader.ReadInt32();
+        var endCap = (DXLineCap)reader.ReadInt32();
+        var join = (DXLineJoin)reader.ReadInt32();
+        var miterLimit = reader.ReadSingle();
+        var widthScale = reader.ReadSingle();
+        // Skipping 16 bytes ends the fixed fields; a general cap's optional path data starts here.
         reader.BaseStream.Position += 16;
 
-        return customCap;
+        return (startCap, endCap, join, miterLimit, widthScale);
     }
 
     public static DXCustomLineCapBase Read(byte[] data)
